The export tests check only a single export per user per day. The Activation test's own comment says `_00` marks the day's first export, but nothing checks that a second export on the same day gets the next number and leaves the first file alone. The rejected-UserID case only shows that a one-letter ID writes no file; an empty ID is not checked. An export that overwrote the morning's file, or wrote one for a rejected ID, would pass unnoticed. The suite should pin down which export files a day of use leaves behind.

Today the fixture covers the Master List import and three exports. The Activation export test deletes the `_00` file it expects, runs the menu item once, and then reads that file. The Activation test spells out the naming: `ACT_`, the UserID, the date as MMddyy, then `_00` for the day's first export. Because that comment mentions a "first" export, the exporter probably numbers later exports on the same day upward. No test runs an export twice, so that numbering is untested.

In the field this matters. A user may export activations in the morning and again after more tags go in. If the second run reused `_00`, it would silently replace the first file, perhaps after that file was already handed off. If it failed, the user would see a box that no test checks. A test that clicks the same menu item twice inside one `FormHarness`, and then checks both files, closes this gap.

I want one new Activation test and one new Tagging test of that shape. For Activation I seed a single row the same way the existing test does: `Activated` set to now through `@p0::timestamp`, a sequence number, site, vendor, period and activator, and a Comment made of just a leading time.

I use UserID `TSU` rather than `TST` on purpose. The existing Activation test deletes only `ACT_TST…_00.csv`. If my test also wrote under `TST`, a leftover `_01` from my run could change which number the existing test's export receives. A separate user keeps the two tests independent. Before running, I delete both `ACT_TSU<today>_00.csv` and `_01.csv`, so stale files from an earlier run today cannot satisfy the checks.

The checks for the Activation run are as follows. There must be two "Done: Done exporting Activation csv file." boxes, in order. The `_01` file must equal the `_00` file line for line, which shows the first file is still there and the second holds the same rows. The `_00` file must have exactly three lines: the header, the line of eight commas, and the one TSU row.

I deliberately do not assert the exact data line for this row. The existing test fixes how a Comment with text after the time becomes Comments. A Comment holding only the time probably gives an empty last field, but that is a detail of the exporter I would be guessing at. The line count and the equality of the two files are enough for the numbering question.

The Tagging test is simpler because it needs no seeded rows. The existing manual-export test already shows that `XY` with no seeded rows still produces a `TAG_` file and a Done box. So for `TSU` I delete both numbered files, click `taggingToolStripMenuItem` twice, expect two "Done: Done exporting Tagging csv file." boxes, and check that both `_00` and `_01` exist.

I considered folding the second click into the existing Activation and Tagging tests. I rejected that because the Activation test asserts `h.Boxes` as a one-element array and the Tagging test as a four-element one. Adding a second export there would mean changing a check that is correct as it stands. Separate tests keep the original assertions untouched and make a failure point at the numbering alone.

The other gap is in `ManualExportChecksTheUserID`. It deletes the `X` and `XY` files, sends an empty ID, then `X`, and afterwards asserts that `TAG_X<today>_00.csv` does not exist. The empty ID gets an error box but no file check. Going by the naming in `stem`, an export with an empty ID would be named `TAG_<today>_00.csv`.

I add `""` to the list of IDs whose files are deleted up front. Right after the empty-ID click, I assert that this file does not exist. I also reword the comment above the `X` check so it no longer reads as if only the one-letter case is covered. The expected boxes array stays exactly as it is, and no existing assertion is loosened.

Two concrete runs show the effect. Under the present tests, an exporter that always wrote `_00` would pass everything. In the new Activation test, that exporter would leave `ACT_TSU<today>_01.csv` missing, so `File.ReadAllLines` on it would throw and the test would fail. An exporter that wrote `TAG_<today>_00.csv` before showing "Enter a UserID before exporting." passes today. With the new assertion it fails, because the file exists after the first click.

The header comment of the fixture describes what the tests check. I extend it with one sentence saying that a second same-day Activation or Tagging export must get `_01` and leave the first file in place. I also extend the Activation test's naming comment to mention `_01` for the second export, so the two comments agree with the new cases.

@@ -2,7 +2,8 @@
  * Drives the main form through FormHarness for features that use the database but not the
  * receiver: the Master List import and the Activation, Tagging and full CSV exports. Each test
  * seeds rows through Db, clicks a button or menu item, then checks the recorded boxes and the rows
- * or files left in the data folder.
+ * or files left in the data folder. A second Activation or Tagging export on the same day must be
+ * numbered _01 and leave the day's first file in place.
  */
 using System;
 using System.IO;
@@ -72,8 +73,8 @@
             Db.Exec("UPDATE tblSonicTagsField SET Activated = @p0::timestamp, SeqNumber = '4', UserID = 'TST', SiteName = 'Weir', TagVendor = 'Vemco', Period = '1.500', Activator = 'Ann', Comment = '08:15:30 fin clip' WHERE Code = '9711'", now);
             // Same day, other user: must not appear in the TST export.
             Db.Exec("UPDATE tblSonicTagsField SET Activated = @p0::timestamp, UserID = 'OTH', Comment = '08:15:30' WHERE Code = '9712'", now);
-            // ACT_, UserID, date as MMddyy, then _00 for the day's first export; deleting it keeps
-            // an older file from passing.
+            // ACT_, UserID, date as MMddyy, then _00 for the day's first export (_01 for the
+            // second, covered below); deleting it keeps an older file from passing.
             string file = Db.DataDir + "ACT_TST" + Db.Today + "_00.csv";
             File.Delete(file);
             using (var h = new FormHarness())
@@ -94,19 +95,48 @@
         }
 
         [Test]
+        public void ActivationExportTwiceOnOneDayWritesTheNextNumber()
+        {
+            Db.AddTag("9713", "T-713");
+            string now = DateTime.Now.ToString();
+            Db.Exec("UPDATE tblSonicTagsField SET Activated = @p0::timestamp, SeqNumber = '5', UserID = 'TSU', SiteName = 'Weir', TagVendor = 'Vemco', Period = '1.500', Activator = 'Ann', Comment = '09:00:00' WHERE Code = '9713'", now);
+            // A user of its own, so the TST files of the test above neither count nor change.
+            string stem = Db.DataDir + "ACT_TSU" + Db.Today;
+            File.Delete(stem + "_00.csv");
+            File.Delete(stem + "_01.csv");
+            using (var h = new FormHarness())
+            {
+                h["UserID"] = "TSU";
+                h.Menu("activationToolStripMenuItem");
+                h.Menu("activationToolStripMenuItem");
+                Assert.That(h.Boxes, Is.EqualTo(new[]
+                {
+                    "Done: Done exporting Activation csv file.",
+                    "Done: Done exporting Activation csv file.",
+                }));
+            }
+            // The first file stays: header, commas and the one TSU row; the second repeats it.
+            string[] first = File.ReadAllLines(stem + "_00.csv");
+            Assert.That(first, Has.Length.EqualTo(3));
+            Assert.That(File.ReadAllLines(stem + "_01.csv"), Is.EqualTo(first));
+        }
+
+        [Test]
         public void ManualExportChecksTheUserID()
         {
             string stem = Db.DataDir + "TAG_";
-            foreach (string id in new[] { "X", "XY" }) File.Delete(stem + id + Db.Today + "_00.csv");
+            foreach (string id in new[] { "", "X", "XY" }) File.Delete(stem + id + Db.Today + "_00.csv");
             using (var h = new FormHarness())
             {
                 // Empty, one-letter and two-letter IDs each get a message; for XY the export still
                 // runs, as the Done box and the file show.
                 h["UserID"] = "";
                 h.Menu("taggingToolStripMenuItem");
+                // The empty ID wrote no file.
+                Assert.That(File.Exists(stem + Db.Today + "_00.csv"), Is.False);
                 h["UserID"] = "X";
                 h.Menu("taggingToolStripMenuItem");
-                // The one-letter ID wrote no file.
+                // Nor did the one-letter ID.
                 Assert.That(File.Exists(stem + "X" + Db.Today + "_00.csv"), Is.False);
                 h["UserID"] = "XY";
                 h.Menu("taggingToolStripMenuItem");
@@ -119,6 +149,28 @@
                 }));
             }
             Assert.That(File.Exists(stem + "XY" + Db.Today + "_00.csv"), Is.True);
+        }
+
+        [Test]
+        public void TaggingExportTwiceOnOneDayWritesTheNextNumber()
+        {
+            string stem = Db.DataDir + "TAG_TSU" + Db.Today;
+            File.Delete(stem + "_00.csv");
+            File.Delete(stem + "_01.csv");
+            using (var h = new FormHarness())
+            {
+                h["UserID"] = "TSU";
+                h.Menu("taggingToolStripMenuItem");
+                h.Menu("taggingToolStripMenuItem");
+                Assert.That(h.Boxes, Is.EqualTo(new[]
+                {
+                    "Done: Done exporting Tagging csv file.",
+                    "Done: Done exporting Tagging csv file.",
+                }));
+            }
+            // The second export gets _01 and the first file is still there.
+            Assert.That(File.Exists(stem + "_00.csv"), Is.True);
+            Assert.That(File.Exists(stem + "_01.csv"), Is.True);
         }
 
         [Test]
